Length dimensions linked to straight edges keep whatever extension points they were stored with, even when those points disagree with the model. Only a pair of parallel planar faces gets corrected. A dimension between two parallel edges, or between a planar face and an edge parallel to it, should also have its extension points brought into line with the real gap, in the order the geometry was linked. Where the links do not settle a gap in the annotation plane, leave the dimension alone. Dimensions between two faces must come out as they do today.

The last case in AdjustLeaderPointForLengthDimension opens with a test that faceLinkedList.Count equals 2. Past that test, both faces must supply a plane, the planes must be parallel, and the annotation plane must see the gap between them. Nothing in this case reads edgeLinkedList. A length dimension linked to two straight edges, or to one face and one edge, therefore passes through without any check of its stored points.

That matters because the face case exists precisely to repair stored points that disagree with the geometry. If their distance differs from the plane gap by more than 0.01, they are replaced by projections of the dimension origin onto each face. Two parallel edges, or a face and an edge parallel to it, can define a gap just as well, so a wrong pair of points should not survive merely because the links are edges.

Take an annotation plane that coincides with the model's XY plane, with a dimension origin at (10, 25). One linked edge runs along X at y = 0, z = 0, and the other runs along X at y = 20, z = 5. The stored extension points are (0, 0, 0) and (0, 18, 0). Under the present lines the face count is 0, so the points remain 18 apart. I want them to become (10, 0, 0) and (10, 20, 0), which are 20 apart in the view.

For two edges I can get there with projections alone. The origin is projected onto each line, and each foot point is then projected onto the annotation plane. If the lines are parallel to that plane, dropping the depth component leaves both points on the same perpendicular to the edges, through the origin. In the example the second foot is (10, 20, 5) and lands on (10, 20, 0). Using the raw 3D feet would give a distance of about 20.6 and an extension point outside the plane, which is not what the dimension shows.

Two edges seen end-on are different. They appear as two points, and a linear dimension between two points may be horizontal, vertical or aligned. The links do not say which one is meant, so forcing the aligned distance could damage a correct dimension. I therefore require the edge direction to be perpendicular to the annotation plane normal, and I leave the end-on pair as it is.

A face and an edge do not have that ambiguity, because the face normal fixes the direction of measurement. The edge must be parallel to the face, and the face normal must lie in the annotation plane, which is the same visibility condition the face pair already uses. Whether the edge then runs across the view or straight into it makes no difference to the gap.

For the mixed case, the extension point belonging to the edge should stay on the measuring line through the origin rather than jump to the edge itself. I take a point on the edge, subtract its projection onto the face, and add that vector to the origin's projection onto the face. With a face at y = 0, an edge along Z through x = 30, y = 20, and the same origin, the vector is (0, 20, 0). The two points are (10, 0, 0) and (10, 20, 0). Building a helper plane through the edge would give the same result, but it would need a construction this code does not otherwise use.

Order needs some care in the mixed case. The linked topology is sorted into separate edge and face lists, so which member came first is lost by the time the points are computed. I record, while sorting, whether an edge arrives before any face. If it does, the edge's point becomes FirstExtensionLinePoint and the face's point becomes SecondExtensionLinePoint. In the example above that gives (10, 20, 0) first and (10, 0, 0) second.

Two linked faces have to keep priority, whatever edges are linked beside them, because the present test looks only at the face count. The new combinations therefore apply only to exactly one face with one edge, or to two edges with no face. Their position after the cylinder test also stays, so a face that supplies a cylinder still ends the method before any gap is considered.

For the face pair I keep the same conditions, the same GetDistanceToPlane comparison and the same projections. The simplification of NURBS faces, with its tolerance of 100 × Accuracy.LengthAccuracy, is written out twice at present. The mixed case needs it as well, so one helper that returns a face's plane is better than a third copy. One small difference is that the dimension origin is now read before the distances are compared. I assume every dimension on an annotation plane carries an origin, as the present repair already relies on it.

Straight edges may also arrive as a curve that is not stored as a line. The circle code nearby already runs CurveSimplifyHelper.SimplifyCurve and asks the result for its geometry, so I use the same route for lines: the edge's own ILine first, then the simplified curve. If neither gives a line, the dimension is left untouched.

A zero gap needs a guard in the new cases. Two collinear edges, or an edge lying in the linked face, would otherwise collapse both extension points onto one position. Such links probably describe something other than the distance between them, so I treat a gap equal to zero within length accuracy as no gap. I do not add that guard to two coplanar faces, since their result is meant to stay exactly as it is.

All the combinations share the final comparison against 0.01 and the conversion back through the inverse transform, so that part belongs in one place. Stored points 20.004 apart on a gap of 20 are kept, while points 18 apart are replaced. The entry method is called from the main dimension code with the dimension and its linked topology, and its signature does not change.

Tests should pin down the edge pair at different depths, the mixed pair in both link orders, and an end-on edge measured against a face. They should also confirm that nothing is written for two end-on edges, non-parallel edges, collinear edges, or a pair already within 0.01. For faces, I would compare planar and NURBS pairs before and after, including a pair with an extra linked edge, because that is where a change in precedence would show. I would also check that IsParallelTo accepts opposite directions for lines; it probably does, since plane normals on opposing faces depend on the same behaviour.

@@ -2,7 +2,8 @@
  * Rewrites the extension-line and dimension-line points of a PMI dimension so they agree with the
  * model geometry it is linked to. AdjustLeaderPointForLengthDimension sorts the linked topology
  * into edges and faces. It then tries three cases in turn: one planar loop of coincident circular
- * edges, a cylinder built from the faces, and finally two parallel planar faces. The cylinder case
+ * edges, a cylinder built from the faces, and finally the gap between two parallel references, each
+ * of which is a planar face or a straight edge. The cylinder case
  * can retype the dimension as Diameter and pass it on to AdjustLeaderPointForDiameterDimension.
  * Stored points live in the annotation plane's local frame, so they go through the frame transform
  * into model space and back through its inverse before being written. GetSameCircleFromEdges and
@@ -31,9 +32,8 @@
     private static void AdjustLeaderPointForLengthDimension(PmiAnnotationDimension dimension, ICollection<ITopology> annLinkedTopos)
     {
         ICylinder cylinder = null;
-        IPlane lastPlane = null;
         Matrix annotationPlaneTransform = null;
-        IPlane firstPlane = null;
+        bool isEdgeLinkedFirst = false;
         ICircle circle = null;
         IList<IEdge> edgeLinkedList = null;
         IList<IFace> faceLinkedList = null;
@@ -60,6 +60,12 @@
             IEdge edge = topology as IEdge;
             if (edge != null)
             {
+                // The two lists lose the order between edges and faces, so an edge that comes
+                // before any face is remembered for the face-and-edge gap.
+                if (faceLinkedList.Count == 0)
+                {
+                    isEdgeLinkedFirst = true;
+                }
                 edgeLinkedList.Add(edge);
             }
 
@@ -106,7 +112,7 @@
             // cylinder interpretation below is tried.
             string phi = "\uF077";
             // When the start text carries the marker, the cylinder test is skipped and only the
-            // two-plane case further down can apply.
+            // parallel-gap case further down can apply.
             if (string.IsNullOrEmpty(dimension.TextToInsertAtStart) || !dimension.TextToInsertAtStart.Contains(phi))//no phi
             {
                 cylinder = PmiDimensionHelper.GetSameCylinderFromFaces(faceLinkedList);
@@ -173,96 +179,14 @@
 
                     }
                     // Once a cylinder is found, the method ends whether or not it was converted,
-                    // so the two-plane case is never reached.
+                    // so the parallel-gap case is never reached.
                     return;
                 }
             }
 
-            // The two-plane case needs exactly two faces. They are taken as the first and last
-            // members of the face list.
-            if (faceLinkedList.Count == 2)
-            {
-                IFace firstFace = CollectionHelper.GetFirstMember(faceLinkedList);
-                IFace lastFace = CollectionHelper.GetLastMember(faceLinkedList);
-
-                firstPlane = firstFace.GetGeometry<IPlane>();
-                lastPlane = lastFace.GetGeometry<IPlane>();
-
-                // A face stored as a NURBS surface is simplified with a tolerance of 100 × length
-                // accuracy, so a NURBS face that is effectively flat can still supply a plane.
-                if (firstPlane == null)
-                {
-                    INurbsSurface nurbsSurface = firstFace.GetGeometry<INurbsSurface>();
-                    if (nurbsSurface != null)
-                    {
-                        ISurface aSurface = null;
-                        bool simplifyResult = PmiDimensionHelper.SimPlifyFaceGeometry(firstFace, 100.0 * Accuracy.LengthAccuracy, ref aSurface);
-                        if (simplifyResult)
-                        {
-                            firstPlane = aSurface as IPlane;
-                        }
-                    }
-                }
-                if (lastPlane == null)
-                {
-                    INurbsSurface nurbsSurface = lastFace.GetGeometry<INurbsSurface>();
-                    if (nurbsSurface != null)
-                    {
-                        ISurface aSurface = null;
-                        bool simplifyResult = PmiDimensionHelper.SimPlifyFaceGeometry(lastFace, 100.0 * Accuracy.LengthAccuracy, ref aSurface);
-                        if (simplifyResult)
-                        {
-                            lastPlane = aSurface as IPlane;
-                        }
-                    }
-                }
-                if (firstPlane != null && lastPlane != null)
-                {
-                    Direction lastDirectionZ = lastPlane.DirZ;
-                    Direction firstDirectionZ = firstPlane.DirZ;
-                    // Only parallel faces give a single gap distance to measure between them.
-                    if (firstDirectionZ.IsParallelTo(lastDirectionZ))
-                    {
-                        Direction lastDirection = lastPlane.DirZ;
-                        Direction lengthDimensionDirection = annotationPlane.DirZ;
-
-                        // The gap is only visible in the annotation plane when the plane's normal
-                        // is perpendicular to the face normals.
-                        if (lengthDimensionDirection.IsPerpendicularTo(lastDirection))
-                        {
-                            Point3D firstExtentionPoint = new Point3D(dimension.FirstExtensionLinePoint[0], dimension.FirstExtensionLinePoint[1], dimension.FirstExtensionLinePoint[2]);
-                            Point3D firstExtentionPointTransformed = annotationPlaneTransform * firstExtentionPoint;
-
-                            Point3D secondExtentionPoint = new Point3D(dimension.SecondExtensionLinePoint[0], dimension.SecondExtensionLinePoint[1], dimension.SecondExtensionLinePoint[2]);
-                            Point3D secondExtentionPointTransformed = annotationPlaneTransform * secondExtentionPoint;
-                            Point3D originLastPlane = firstPlane.Origin;
-                            // The stored points are moved only when their distance differs from
-                            // the plane gap by more than 0.01. For example, with faces 20 apart
-                            // and points 18 apart, the points are replaced by projections onto
-                            // each face, which are 20 apart along the face normal.
-                            if (!Accuracy.WithinTolerance(Point3D.GetDistanceOfTwoPoints(firstExtentionPointTransformed, secondExtentionPointTransformed), originLastPlane.GetDistanceToPlane(lastPlane), 0.01))
-                            {
-                                // The dimension origin is stored as 2D plane coordinates, so z is
-                                // set to 0 before moving it to model space.
-                                Point3D yCenterPoint = new Point3D(dimension.Origin[0], dimension.Origin[1], 0);
-
-                                Point3D yCenterPointTransformed = annotationPlaneTransform * yCenterPoint;
-
-                                Point3D yCenter = firstPlane.ProjectPoint(yCenterPointTransformed).Point;
-                                Point3D firstExtentionPoint1 = annotationPlaneTransform.Inverse * yCenter;
-
-                                Point3D yFirstCenter = lastPlane.ProjectPoint(yCenterPointTransformed).Point;
-                                Point3D yLastCenter = annotationPlaneTransform.Inverse * yFirstCenter;
-
-                                dimension.FirstExtensionLinePoint = new double[3] { firstExtentionPoint1[0], firstExtentionPoint1[1], firstExtentionPoint1[2] };
-                                dimension.SecondExtensionLinePoint = new double[3] { yLastCenter[0], yLastCenter[1], yLastCenter[2] };
-
-                            }
-                        }
-                    }
-                }
-
-            }
+            // Neither a circle nor a cylinder applies, but the links can still describe the gap
+            // between two parallel faces, two parallel straight edges, or one of each.
+            PmiDimensionHelper.AdjustLeaderPointForParallelGap(dimension, annotationPlane, faceLinkedList, edgeLinkedList, isEdgeLinkedFirst);
 
         }
     }
@@ -488,6 +412,172 @@
     }
 
     /// <summary>
+    /// Moves the extension points of a length dimension onto the two parallel references it is
+    /// linked to: two planar faces, two straight edges, or one of each. The points stay as they are
+    /// when the references give no gap in the annotation plane, or when their distance already
+    /// matches that gap.
+    /// </summary>
+    private static void AdjustLeaderPointForParallelGap(PmiAnnotationDimension dimension, IPlane annotationPlane, IList<IFace> faces, IList<IEdge> edges, bool isEdgeLinkedFirst)
+    {
+        bool isFacePair = faces.Count == 2;
+        bool isFaceAndEdge = faces.Count == 1 && edges.Count == 1;
+        bool isEdgePair = faces.Count == 0 && edges.Count == 2;
+        if (!isFacePair && !isFaceAndEdge && !isEdgePair)
+        {
+            return;
+        }
+
+        Matrix annotationPlaneTransform = Matrix.CreateTransformToFrame(annotationPlane.Frame);
+
+        // The dimension origin is stored as 2D plane coordinates, so z is set to 0 before moving it
+        // to model space.
+        Point3D origin = annotationPlaneTransform * new Point3D(dimension.Origin[0], dimension.Origin[1], 0);
+
+        Point3D firstPoint;
+        Point3D lastPoint;
+        double gap;
+        bool hasGap;
+
+        // Two faces decide the gap on their own, whatever edges are linked beside them.
+        if (isFacePair)
+        {
+            hasGap = TryGetGapBetweenFaces(faces[0], faces[1], annotationPlane, origin, out firstPoint, out lastPoint, out gap);
+        }
+        else if (isFaceAndEdge)
+        {
+            hasGap = TryGetGapBetweenFaceAndEdge(faces[0], edges[0], annotationPlane, origin, out firstPoint, out lastPoint, out gap);
+            if (isEdgeLinkedFirst)
+            {
+                Point3D facePoint = firstPoint;
+                firstPoint = lastPoint;
+                lastPoint = facePoint;
+            }
+        }
+        else
+        {
+            hasGap = TryGetGapBetweenEdges(edges[0], edges[1], annotationPlane, origin, out firstPoint, out lastPoint, out gap);
+        }
+
+        if (!hasGap)
+        {
+            return;
+        }
+
+        Point3D firstStoredPoint = annotationPlaneTransform * new Point3D(dimension.FirstExtensionLinePoint[0], dimension.FirstExtensionLinePoint[1], dimension.FirstExtensionLinePoint[2]);
+        Point3D secondStoredPoint = annotationPlaneTransform * new Point3D(dimension.SecondExtensionLinePoint[0], dimension.SecondExtensionLinePoint[1], dimension.SecondExtensionLinePoint[2]);
+
+        // The stored points are moved only when their distance differs from the gap by more than
+        // 0.01. For example, with references 20 apart and points 18 apart, the points are replaced.
+        if (Accuracy.WithinTolerance(Point3D.GetDistanceOfTwoPoints(firstStoredPoint, secondStoredPoint), gap, 0.01))
+        {
+            return;
+        }
+
+        firstPoint = annotationPlaneTransform.Inverse * firstPoint;
+        lastPoint = annotationPlaneTransform.Inverse * lastPoint;
+        dimension.FirstExtensionLinePoint = new double[3] { firstPoint[0], firstPoint[1], firstPoint[2] };
+        dimension.SecondExtensionLinePoint = new double[3] { lastPoint[0], lastPoint[1], lastPoint[2] };
+    }
+
+    /// <summary>
+    /// Measures the gap between two parallel planar faces and projects the origin onto each of them.
+    /// Returns false when either face is not planar, the faces are not parallel, or the gap is not
+    /// visible in the annotation plane.
+    /// </summary>
+    private static bool TryGetGapBetweenFaces(IFace firstFace, IFace lastFace, IPlane annotationPlane, Point3D origin, out Point3D firstPoint, out Point3D lastPoint, out double gap)
+    {
+        firstPoint = origin;
+        lastPoint = origin;
+        gap = 0;
+
+        IPlane firstPlane = GetPlaneFromFace(firstFace);
+        IPlane lastPlane = GetPlaneFromFace(lastFace);
+        if (firstPlane == null || lastPlane == null)
+        {
+            return false;
+        }
+
+        // Only parallel faces give a single gap distance, and it is only visible when the
+        // annotation plane's normal is perpendicular to the face normals.
+        if (!firstPlane.DirZ.IsParallelTo(lastPlane.DirZ) || !annotationPlane.DirZ.IsPerpendicularTo(lastPlane.DirZ))
+        {
+            return false;
+        }
+
+        gap = firstPlane.Origin.GetDistanceToPlane(lastPlane);
+        firstPoint = firstPlane.ProjectPoint(origin).Point;
+        lastPoint = lastPlane.ProjectPoint(origin).Point;
+        return true;
+    }
+
+    /// <summary>
+    /// Measures the gap between a planar face and a straight edge parallel to it. The face normal
+    /// fixes the measuring direction, so the edge may run across the annotation plane or into it.
+    /// Returns false when there is no such gap or the edge lies in the face's plane.
+    /// </summary>
+    private static bool TryGetGapBetweenFaceAndEdge(IFace face, IEdge edge, IPlane annotationPlane, Point3D origin, out Point3D facePoint, out Point3D edgePoint, out double gap)
+    {
+        facePoint = origin;
+        edgePoint = origin;
+        gap = 0;
+
+        IPlane facePlane = GetPlaneFromFace(face);
+        ILine edgeLine = GetLineFromEdge(edge);
+        if (facePlane == null || edgeLine == null)
+        {
+            return false;
+        }
+
+        if (!edgeLine.Direction.IsPerpendicularTo(facePlane.DirZ) || !annotationPlane.DirZ.IsPerpendicularTo(facePlane.DirZ))
+        {
+            return false;
+        }
+
+        // The vector from the face to the edge is laid off from the origin's projection onto the
+        // face, which keeps both points on the measuring line through the origin.
+        Point3D pointOnEdge = edgeLine.ProjectPoint(origin).Point;
+        Vector gapVector = pointOnEdge - facePlane.ProjectPoint(pointOnEdge).Point;
+
+        facePoint = facePlane.ProjectPoint(origin).Point;
+        edgePoint = facePoint + gapVector;
+        gap = Point3D.GetDistanceOfTwoPoints(facePoint, edgePoint);
+        return !Accuracy.EqualLengths(gap, 0);
+    }
+
+    /// <summary>
+    /// Measures the gap between two parallel straight edges as it appears in the annotation plane.
+    /// Returns false when the edges are not parallel to each other and to that plane, or when they
+    /// coincide in the view.
+    /// </summary>
+    private static bool TryGetGapBetweenEdges(IEdge firstEdge, IEdge lastEdge, IPlane annotationPlane, Point3D origin, out Point3D firstPoint, out Point3D lastPoint, out double gap)
+    {
+        firstPoint = origin;
+        lastPoint = origin;
+        gap = 0;
+
+        ILine firstLine = GetLineFromEdge(firstEdge);
+        ILine lastLine = GetLineFromEdge(lastEdge);
+        if (firstLine == null || lastLine == null)
+        {
+            return false;
+        }
+
+        // Edges seen end-on appear as two points, which do not tell whether the dimension is
+        // horizontal, vertical or aligned, so they are rejected.
+        if (!firstLine.Direction.IsParallelTo(lastLine.Direction) || !firstLine.Direction.IsPerpendicularTo(annotationPlane.DirZ))
+        {
+            return false;
+        }
+
+        // The edges may lie at different depths, so the foot points are brought into the
+        // annotation plane before the gap is measured.
+        firstPoint = annotationPlane.ProjectPoint(firstLine.ProjectPoint(origin).Point).Point;
+        lastPoint = annotationPlane.ProjectPoint(lastLine.ProjectPoint(origin).Point).Point;
+        gap = Point3D.GetDistanceOfTwoPoints(firstPoint, lastPoint);
+        return !Accuracy.EqualLengths(gap, 0);
+    }
+
+    /// <summary>
     /// Returns the circle shared by a set of edges, or null. The edges must form exactly one closed
     /// loop with no leftover edges, lie in one plane, and each simplify to a circle that coincides
     /// with the first one.
@@ -545,6 +635,43 @@
     }
 
     /// <summary>
+    /// Returns the plane of a face, or null when the face is not planar. A face stored as a NURBS
+    /// surface is simplified with a tolerance of 100 × length accuracy, so a NURBS face that is
+    /// effectively flat can still supply a plane.
+    /// </summary>
+    private static IPlane GetPlaneFromFace(IFace face)
+    {
+        IPlane plane = face.GetGeometry<IPlane>();
+        if (plane == null && face.GetGeometry<INurbsSurface>() != null)
+        {
+            ISurface aSurface = null;
+            if (PmiDimensionHelper.SimPlifyFaceGeometry(face, 100.0 * Accuracy.LengthAccuracy, ref aSurface))
+            {
+                plane = aSurface as IPlane;
+            }
+        }
+        return plane;
+    }
+
+    /// <summary>
+    /// Returns the line of a straight edge, or null. An edge that is not stored as a line is
+    /// simplified first.
+    /// </summary>
+    private static ILine GetLineFromEdge(IEdge edge)
+    {
+        ILine line = edge.GetGeometry<ILine>();
+        if (line == null)
+        {
+            ITrimmedCurve simplifiedCurve = CurveSimplifyHelper.SimplifyCurve(edge);
+            if (simplifiedCurve != null)
+            {
+                line = simplifiedCurve.GetGeometry<ILine>();
+            }
+        }
+        return line;
+    }
+
+    /// <summary>
     /// Returns the cylinder shared by a closed set of connected faces, or null when the set is not
     /// closed, any face is not a cylinder, or any cylinder does not coincide with the first. An
     /// empty set that passes the closure test also yields null.
